The versus rank record remembers what its latest write replaced only for the user rank. When the successive, home run or strikeout rank is written, the old value is lost, so a screen cannot show that a player climbed or dropped in those rankings. Even for the user rank, callers must work out the movement themselves and handle the first write, when there is no earlier rank. Keep the replaced value for all four ranks, and let the current rate info report each rank's previous value and movement, with no movement reported when either rank is missing. Existing rank values must read as they do today.

The rank record keeps its values in one array with a slot per record type, so the four ranks are treated alike when they are stored. History is where they part. SetRank copies the old value into prevRank only when the type is UserRank, and for any other type it goes straight to the overwrite. The value that a new successive, home run or strikeout rank replaces is gone after that assignment, and nothing later can recover it.

The second gap is in how the history is offered. VersusRateInfo exposes currRankPrev beside currRankUser, which is enough to compute a movement, but each caller would have to do the subtraction and choose its sign. It would also have to notice that the slots start at 0. The mode screens already print currRankUser and prevRankUser as plain numbers, so an indicator of movement is a natural next thing for them to want, and the rule for it is best settled once, beside the data.

A home run rank shows the loss clearly. Suppose it is written as 40 and then as 25. Under the present code currRankHomerun reads 25 and the 40 is nowhere, because the branch in SetRank skips it. With the new code the second write first stores 40 as the previous value, so currRankPrevHomerun reads 40, currRankHomerun still reads 25, and currRankHomerunChange reads 15, meaning fifteen places gained.

The simplest cure is a second array with the same length as the first, created next to it in the constructor and indexed by the same record type. SetRank then needs no branch: it copies the slot about to be overwritten and carries on. The bounds test that already guards ranks covers the second array too, since both are sized from the same Max value. I prefer this to three more properties with private setters, which would need a branch per type in SetRank and would have to grow with the enum.

prevRank has to keep its name and meaning, because currRankPrev reads it. I turn it into a read of the UserRank slot in the new array. Its setter is private today, so no other class can be assigning it, and dropping that setter costs callers nothing. For user ranks of 120 and then 150, it gives 120 before and after this change. Reading it before any write gives 0 in both cases, since a fresh int array and an unset int property both start there.

For the movement I need a sign convention. A smaller number is a better rank, so I take previous minus current: positive means places gained, negative means places lost. The 120 to 150 case therefore gives -30. Current minus previous would describe the raw number faithfully, but it would make an improvement negative, which is easy to draw upside down. The comments on the change properties state the direction, so a reader does not have to derive it from the subtraction.

The value 0 needs care. Every slot holds 0 before its first write, so the first real rank replaces a 0 that was never a place in any ranking. A plain subtraction for a first write of 120 would report -120, as if the player had fallen that far. I report 0 whenever either side is not above 0. That also covers a rank going from 120 to 0, which would otherwise look like a climb of 120 places. The server probably uses 0 for an unranked player as well, and that still has to be checked, but the starting value alone justifies the rule.

This leaves one ambiguity: a movement of 0 can mean that the rank held steady or that there is nothing to compare. I accept that instead of returning a nullable int, because the neighbouring properties all return plain ints and fall back to 0. A caller that wants to mark a new entry can still tell the cases apart, since the previous value reads 0 for a first entry and equals the current rank when nothing moved.

Writing the same rank twice is the other case to think through. The previous value already follows every write of the user rank, not every change, so 120 followed by 120 leaves prevRank at 120. I keep that rule and extend it to the other three types. Skipping equal writes would make the history last longer, but it would alter what currRankPrev returns today, and the movement since the latest refresh is the more honest figure for a screen that has just been refreshed.

On VersusRateInfo the names need attention, because two kinds of previous sit side by side. prevRankHomerun and its siblings read prevRankRecord, a separate record, while currRankPrev reads the value replaced inside the current one. The new properties follow the currRankPrev pattern, so they all begin with currRank and belong visibly to the current record, and the comment says that prevRankRecord plays no part. They use the same null fallback to 0 as the lines around them, because currRankRecord is tested for null there.

Nothing that exists has to move. The current rank properties and the prevRankRecord readers keep their expressions, and GetRank is unchanged. The description at the top of the file says that only the replaced user rank is remembered, which stops being true, so it has to be reworded along with the comment on prevRank. The extra cost is one small int array per record, which is negligible for objects that hold a single player's figures.

A test should write each of the four ranks twice with distinct values and check the current value, the previous value and the change for each, so that a mixed-up index would show. It should also pin the first write of 120 giving a previous value and a change of 0, the drop from 120 to 150 giving -30, a repeated write giving a change of 0, and a write of 0 after 120 giving 0. One more check is worthwhile: writing the home run rank must leave prevRank alone, as it does today.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Per-mode rank and rate data. VersusRankRecordInfo stores several rank values in one array
-/// indexed by eRankRecordType and remembers the user rank that each write replaced. VersusRateInfo
+/// indexed by eRankRecordType, remembers for each type the value that its latest write replaced,
+/// and reports how many places each rank moved between the two. VersusRateInfo
 /// keeps current and previous rank records, win, loss and draw counts, and a season point that
 /// shifts its old value into the previous point on every set. VersusDescInfo holds season and
 /// ticket timing and marks itself initialized when the ticket count is set.
@@ -8,10 +9,13 @@
 public class VersusRankRecordInfo
 {
     private int[] ranks;
+    // Same layout as ranks. Each slot holds the value that the latest write to that rank replaced.
+    private int[] prevRanks;
     public VersusRankRecordInfo()
     {
         // One slot per record type, all starting at 0.
         ranks = new int[(int)Versus.eRankRecordType.Max];
+        prevRanks = new int[(int)Versus.eRankRecordType.Max];
     }
 
     public int userRank
@@ -36,10 +40,33 @@
     }
 
     /// <summary>
-    /// Set together with the user rank on every write, so it holds the user rank from before that
-    /// write.
-    /// </summary>
-    public int prevRank { get; private set; }
+    /// The user rank from before its latest write. The three properties below do the same for the
+    /// other ranks. Each is updated on every write, even when the value stays the same.
+    /// </summary>
+    public int prevRank
+    {
+        get { return GetPrevRank(Versus.eRankRecordType.UserRank); }
+    }
+    public int prevSuccessive
+    {
+        get { return GetPrevRank(Versus.eRankRecordType.Successive); }
+    }
+    public int prevHomerun
+    {
+        get { return GetPrevRank(Versus.eRankRecordType.HomeRun); }
+    }
+    public int prevStrikeOut
+    {
+        get { return GetPrevRank(Versus.eRankRecordType.StrikeOut); }
+    }
+
+    /// <summary>
+    /// Places gained by the latest write. Negative when the rank dropped.
+    /// </summary>
+    public int userRankChange { get { return GetRankChange(Versus.eRankRecordType.UserRank); } }
+    public int successiveChange { get { return GetRankChange(Versus.eRankRecordType.Successive); } }
+    public int homerunChange { get { return GetRankChange(Versus.eRankRecordType.HomeRun); } }
+    public int strikeOutChange { get { return GetRankChange(Versus.eRankRecordType.StrikeOut); } }
 
 
     /// <summary>
@@ -50,10 +77,8 @@
     {
         if (ranks != null && (int)type < ranks.Length)
         {
-            if(type == Versus.eRankRecordType.UserRank)
-            {
-                prevRank = ranks[(int)type];
-            }
+            // Keep the old value before it is overwritten below.
+            prevRanks[(int)type] = ranks[(int)type];
 
             ranks[(int)type] = rank;
 
@@ -69,6 +94,26 @@
     private int GetRank(Versus.eRankRecordType type)
     {
         return ranks != null && (int)type < ranks.Length ? ranks[(int)type] : 0;
+    }
+
+    /// <summary>
+    /// Out-of-range types read as 0, as in GetRank.
+    /// </summary>
+    private int GetPrevRank(Versus.eRankRecordType type)
+    {
+        return prevRanks != null && (int)type < prevRanks.Length ? prevRanks[(int)type] : 0;
+    }
+
+    /// <summary>
+    /// A smaller number is a better rank, so 40 then 25 gives 15 and 120 then 150 gives -30.
+    /// </summary>
+    private int GetRankChange(Versus.eRankRecordType type)
+    {
+        var prev = GetPrevRank(type);
+        var curr = GetRank(type);
+        // 0 is an empty slot, not a place in the ranking. For example, a first write of 120
+        // gives 0 instead of -120.
+        return 0 < prev && 0 < curr ? prev - curr : 0;
     }
 }
 
@@ -140,6 +185,18 @@
     public int currRankHomerun { get { return currRankRecord == null ? 0 : currRankRecord.homerun; } }
     public int currRankStrikeOut { get { return currRankRecord == null ? 0 : currRankRecord.strikeOut; } }
     public int currRankPrev { get { return currRankRecord == null ? 0 : currRankRecord.prevRank; } }
+    public int currRankPrevSuccessive { get { return currRankRecord == null ? 0 : currRankRecord.prevSuccessive; } }
+    public int currRankPrevHomerun { get { return currRankRecord == null ? 0 : currRankRecord.prevHomerun; } }
+    public int currRankPrevStrikeOut { get { return currRankRecord == null ? 0 : currRankRecord.prevStrikeOut; } }
+
+    /// <summary>
+    /// Places gained by the latest write to the current record, negative when the rank dropped.
+    /// prevRankRecord plays no part in these.
+    /// </summary>
+    public int currRankUserChange { get { return currRankRecord == null ? 0 : currRankRecord.userRankChange; } }
+    public int currRankSuccessiveChange { get { return currRankRecord == null ? 0 : currRankRecord.successiveChange; } }
+    public int currRankHomerunChange { get { return currRankRecord == null ? 0 : currRankRecord.homerunChange; } }
+    public int currRankStrikeOutChange { get { return currRankRecord == null ? 0 : currRankRecord.strikeOutChange; } }
 
     public int prevRankUser { get { return prevRankRecord == null ? 0 : prevRankRecord.userRank; } }
     public int prevRankSuccessive { get { return prevRankRecord == null ? 0 : prevRankRecord.successive; } }
